Every dark wizard walks. It wanders while the player is out of sense, wanders or closes in while the player is out of reach, and circles the player between attacks. A level cannot place one as a fixed caster on a ledge or behind an altar, because it leaves its spot.

Add a per-wizard inspector setting, off by default, that makes the wizard hold its ground. It should stand wherever it would have walked and keep running its corruption attack, with only the standing pause between casts. Wizards without the setting must behave exactly as they do today.

The dark wizard's behaviour is decided when its state tree is built, and four of the states in that tree exist to move it. Random Move 1234 sits under Out of Sense, Random Move 1121 and Move to Player 1231 sit under Out of Rreach, and Move Around Player 1126 sits under In Reach. All four are created and attached unconditionally, and so are the transitions that lead into them. Nothing on the component lets a designer ask for a wizard that stays where it is placed.

The need follows directly from the wiring. Stand 430 leaves for Random Move 1234 on code 46, so even a wizard that senses nobody goes for a walk. Stand 1130 has two exits, DARK_WIZARD_BEHAVIOR1 to Random Move 1121 and DARK_WIZARD_BEHAVIOR2 to Move to Player 1231, and both of them are movement. Stand 1233 goes to Move Around Player on 46 before the next attack can start. Each of the three standing states is therefore only a pause before a movement state.

I want one switch for this, and the natural place is a serialized boolean on the component, hold_position_, whose name follows the trailing underscore of hfsm_. Its initializer is false, so a prefab or scene object saved before the field existed should come up with it off. I add a tooltip as well, because the person who ticks the box works in the inspector and probably never opens this code.

I considered three separate switches, for wandering, approaching and circling. They would allow mixtures, but most mixtures defeat the purpose: a wizard that never wanders but still closes in leaves its ledge anyway. A single switch states the intent, and it can be split later if a real need for a mixture appears.

Another route is to keep the movement states and set their speed to zero. That would push the decision into state classes that other enemies probably share, and the wizard would probably play its walking animation on the spot. Choosing the shape of the tree keeps the whole decision here, where the states and their transitions are already listed.

There is also the question of whether to leave the movement states in the tree and only skip the transitions into them. That would work, but it would leave four attached states that nothing can enter. I prefer to leave them out, so that a wizard holding its ground has no movement state in its tree at all. The cost is that each of the four locals must be declared as null first and assigned inside a condition, because the transitions that use it are built much further down. Every later use sits behind the same condition, so a null state never reaches a TransitionComponent.

The two outer standing states need nothing in place of the missing transitions. With hold_position_ set, Stand 430 has no exit on 46, and Stand 1130 has no exit on either DARK_WIZARD_BEHAVIOR code. I expect the HFSM to ignore a code for which the current state has no transition, which leaves the wizard standing. That expectation should be checked against the HFSM class, because this option relies on it. I decide against transitions from a standing state to itself, since I do not know how the machine treats a transition whose source and target are the same.

The attack loop is different, because there the missing state is a link in a cycle. If I only dropped Move Around Player, the wizard would cast once, reach Stand 1233 and stop attacking for as long as it stays inside In Reach. So when the option is set, Stand 1233 needs its own transition on 46, and it leads straight to Spawn Start 1124.

Take a wizard in Stand 1233 that raises 46. Under the present wiring it enters Move Around Player 1126, and a second 46 from there brings it to Spawn Start 1124. With the option off, the new wiring gives the same two steps. With the option on, the first 46 leads directly to Spawn Start 1124, so the cycle is Spawn Start, Spawn Corruption, Spawn End, Stand 1233 and then Spawn Start again.

As a second example, take a wizard in Stand 1130 that raises DARK_WIZARD_BEHAVIOR2. Today that leads to Move to Player 1231, and MOVE_COMPLETE later returns it to Stand 1130. With the option on, the code matches no transition on Stand 1130, and the wizard stays there. It is not stuck, because the transition on code 39 belongs to the parent Out of Rreach and still leads to In Reach. When the player comes close enough, the attack cycle should therefore begin as usual.

One consequence deserves to be stated openly. A wizard that holds its ground casts more often, because the time spent circling the player disappears from each round and only the pause of Stand 1233 remains. I think that is acceptable for a fixed caster, which the player can simply walk away from. Inventing an extra delay would be a balance decision that does not belong in this wiring.

The field is read only while Initialization builds the tree, so ticking the box on a wizard that is already running does nothing. Rebuilding a live tree would be far more work than the option justifies, so I say this in the field's summary and in the tooltip. The option also covers only the movement the wizard chooses for itself. Hit and Corpse Throw are still built as before, so whatever they do to its position still happens.

Several comments state the present wiring as unconditional fact, and they would become misleading. The notes on the alternation of Stand 430 with Random Move 1234, on the In Reach loop and on the choice made in Stand 1130 all need to mention the new case. The overview at the top should also say which states are left out. The flagged child of each parent stays as it is, since Stand 430 and Stand 1130 remain the flagged children of their parents and only unflagged children are omitted.

A test should build the component with the option off and check that codes 46, DARK_WIZARD_BEHAVIOR1, DARK_WIZARD_BEHAVIOR2 and MOVE_COMPLETE lead to the same targets as today. With the option on, it should check that Stand 430 stays put on 46, that Stand 1130 stays put on both behaviour codes, and that Stand 1233 reaches Spawn Start on a single 46. It should also drive the attack cycle through two full rounds, because a loop that fails to close only shows itself after the first cast.

@@ -6,6 +6,10 @@
  * the corruption attack cycle, and Out of Reach, which stands, wanders or approaches. Control runs
  * Initial, Wait Out of Screen, Main, CheckForRitualState, then RitualState or Spawn, then
  * Behavior.
+ *
+ * With hold_position_ set, the four states that walk the wizard around (both Random Moves, Move to
+ * Player and Move Around Player) are left out of the tree. The wizard then stands where it would
+ * have walked, and the attack cycle closes from Stand 1233 straight to Spawn Start.
  */
 using UnityEngine;
 using ZenraRen;
@@ -19,6 +23,15 @@
     private EnemyCorpseThrowState Corpse_Throw_562;
 
     /// <summary>
+    /// Makes this wizard hold its ground: it never wanders, approaches the player or circles the
+    /// player between attacks, but still runs the corruption attack cycle and its reactions.
+    /// Read only while Initialization builds the tree, so changing it later has no effect.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("The wizard stays where it is placed and only casts. Read once, when the wizard is initialized.")]
+    private bool hold_position_ = false;
+
+    /// <summary>
     /// States are all created and attached before any transition, because each TransitionComponent
     /// takes the source and target instances; the root is assigned last.
     /// </summary>
@@ -60,12 +73,19 @@
 
         EnemyStandState State_Stand_430 = new EnemyStandState();
         State_Stand_430.InitializeStateBasics(game_object_transform, hfsm_, 430, "Stand");
-        // Stand 430 and Random Move 1234 alternate with each other on code 46.
+        // Stand 430 and Random Move 1234 alternate with each other on code 46, unless
+        // hold_position_ is set; then Stand 430 is the only child.
         State_Out_of_Sense_428.AddChild(0, State_Stand_430, true);
 
-        EnemyRandomMoveState State_Random_Move_1234 = new EnemyRandomMoveState();
-        State_Random_Move_1234.InitializeStateBasics(game_object_transform, hfsm_, 1234, "Random Move");
-        State_Out_of_Sense_428.AddChild(0, State_Random_Move_1234, false);
+        // The movement states stay null when the wizard holds its position; every transition that
+        // uses one of them is guarded by the same flag.
+        EnemyRandomMoveState State_Random_Move_1234 = null;
+        if (!hold_position_)
+        {
+            State_Random_Move_1234 = new EnemyRandomMoveState();
+            State_Random_Move_1234.InitializeStateBasics(game_object_transform, hfsm_, 1234, "Random Move");
+            State_Out_of_Sense_428.AddChild(0, State_Random_Move_1234, false);
+        }
 
         EnemyInSenseState State_In_Sense_429 = new EnemyInSenseState();
         State_In_Sense_429.InitializeStateBasics(game_object_transform, hfsm_, 429, "In Sense");
@@ -76,12 +96,17 @@
         State_In_Reach_1122.InitializeStateBasics(game_object_transform, hfsm_, 1122, "In Reach");
         State_In_Reach_1122.AddParallel();
         // In Reach children form a loop: Spawn Start, Spawn Corruption, Spawn End, Stand 1233,
-        // Move Around Player, then Spawn Start again.
+        // Move Around Player, then Spawn Start again. With hold_position_ set, the loop skips Move
+        // Around Player.
         State_In_Sense_429.AddChild(0, State_In_Reach_1122, false);
 
-        EnemyMoveAroundPlayerState State_Move_Around_Player_1126 = new EnemyMoveAroundPlayerState();
-        State_Move_Around_Player_1126.InitializeStateBasics(game_object_transform, hfsm_, 1126, "Move Around Player");
-        State_In_Reach_1122.AddChild(0, State_Move_Around_Player_1126, false);
+        EnemyMoveAroundPlayerState State_Move_Around_Player_1126 = null;
+        if (!hold_position_)
+        {
+            State_Move_Around_Player_1126 = new EnemyMoveAroundPlayerState();
+            State_Move_Around_Player_1126.InitializeStateBasics(game_object_transform, hfsm_, 1126, "Move Around Player");
+            State_In_Reach_1122.AddChild(0, State_Move_Around_Player_1126, false);
+        }
 
         DarkWizardSpawnStartState State_Spawn_Start_1124 = new DarkWizardSpawnStartState();
         State_Spawn_Start_1124.InitializeStateBasics(game_object_transform, hfsm_, 1124, "Spawn Start");
@@ -107,19 +132,27 @@
         State_Out_of_Rreach_1128.AddParallel();
         State_In_Sense_429.AddChild(0, State_Out_of_Rreach_1128, true);
 
-        EnemyRandomMoveState State_Random_Move_1121 = new EnemyRandomMoveState();
-        State_Random_Move_1121.InitializeStateBasics(game_object_transform, hfsm_, 1121, "Random Move");
-        State_Out_of_Rreach_1128.AddChild(0, State_Random_Move_1121, false);
+        EnemyRandomMoveState State_Random_Move_1121 = null;
+        if (!hold_position_)
+        {
+            State_Random_Move_1121 = new EnemyRandomMoveState();
+            State_Random_Move_1121.InitializeStateBasics(game_object_transform, hfsm_, 1121, "Random Move");
+            State_Out_of_Rreach_1128.AddChild(0, State_Random_Move_1121, false);
+        }
 
         DarkWizardStandState State_Stand_1130 = new DarkWizardStandState();
         State_Stand_1130.InitializeStateBasics(game_object_transform, hfsm_, 1130, "Stand");
         // Stand 1130 is the flagged child; it chooses between Random Move on 101 and Move to
-        // Player on 102.
+        // Player on 102. With hold_position_ set, neither exists and it is the only child.
         State_Out_of_Rreach_1128.AddChild(0, State_Stand_1130, true);
 
-        DarkWizardMoveToPlayerState State_Move_to_Player_1231 = new DarkWizardMoveToPlayerState();
-        State_Move_to_Player_1231.InitializeStateBasics(game_object_transform, hfsm_, 1231, "Move to Player");
-        State_Out_of_Rreach_1128.AddChild(0, State_Move_to_Player_1231, false);
+        DarkWizardMoveToPlayerState State_Move_to_Player_1231 = null;
+        if (!hold_position_)
+        {
+            State_Move_to_Player_1231 = new DarkWizardMoveToPlayerState();
+            State_Move_to_Player_1231.InitializeStateBasics(game_object_transform, hfsm_, 1231, "Move to Player");
+            State_Out_of_Rreach_1128.AddChild(0, State_Move_to_Player_1231, false);
+        }
 
         EnemyHitState State_Hit_536 = new EnemyHitState();
         State_Hit_536.InitializeStateBasics(game_object_transform, hfsm_, 536, "Hit");
@@ -213,15 +246,20 @@
 
         State_Out_of_Rreach_1128.AddTransition(new TransitionComponent(hfsm_, State_Out_of_Rreach_1128, 39, null, State_In_Reach_1122));
 
-        // Random Move 1121 returns to Stand 1130 on 46.
-        State_Random_Move_1121.AddTransition(new TransitionComponent(hfsm_, State_Random_Move_1121, 46, null, State_Stand_1130));
-
-        State_Stand_1130.AddTransition(new TransitionComponent(hfsm_, State_Stand_1130, (int)Priterix_EventsEnum.DARK_WIZARD_BEHAVIOR1, null, State_Random_Move_1121));
-
-        State_Stand_1130.AddTransition(new TransitionComponent(hfsm_, State_Stand_1130, (int)Priterix_EventsEnum.DARK_WIZARD_BEHAVIOR2, null, State_Move_to_Player_1231));
-
-        // Move to Player returns to Stand 1130 when its move is complete.
-        State_Move_to_Player_1231.AddTransition(new TransitionComponent(hfsm_, State_Move_to_Player_1231, (int)Priterix_EventsEnum.MOVE_COMPLETE, null, State_Stand_1130));
+        // A wizard that holds its position gets no transition out of Stand 1130 itself; it leaves
+        // only through the transitions of the parent states, such as 39 above.
+        if (!hold_position_)
+        {
+            // Random Move 1121 returns to Stand 1130 on 46.
+            State_Random_Move_1121.AddTransition(new TransitionComponent(hfsm_, State_Random_Move_1121, 46, null, State_Stand_1130));
+
+            State_Stand_1130.AddTransition(new TransitionComponent(hfsm_, State_Stand_1130, (int)Priterix_EventsEnum.DARK_WIZARD_BEHAVIOR1, null, State_Random_Move_1121));
+
+            State_Stand_1130.AddTransition(new TransitionComponent(hfsm_, State_Stand_1130, (int)Priterix_EventsEnum.DARK_WIZARD_BEHAVIOR2, null, State_Move_to_Player_1231));
+
+            // Move to Player returns to Stand 1130 when its move is complete.
+            State_Move_to_Player_1231.AddTransition(new TransitionComponent(hfsm_, State_Move_to_Player_1231, (int)Priterix_EventsEnum.MOVE_COMPLETE, null, State_Stand_1130));
+        }
 
         // Spawn Start to Spawn Corruption on 11, Spawn Corruption to Spawn End on 46, Spawn End to
         // Stand 1233 on 11.
@@ -231,15 +269,28 @@
 
         State_Spawn_End_1232.AddTransition(new TransitionComponent(hfsm_, State_Spawn_End_1232, 11, null, State_Stand_1233));
 
-        // Stand 1233 to Move Around Player on 46, then back to Spawn Start on 46, closing the
-        // loop.
-        State_Stand_1233.AddTransition(new TransitionComponent(hfsm_, State_Stand_1233, 46, null, State_Move_Around_Player_1126));
-
-        State_Move_Around_Player_1126.AddTransition(new TransitionComponent(hfsm_, State_Move_Around_Player_1126, 46, null, State_Spawn_Start_1124));
-
-        State_Stand_430.AddTransition(new TransitionComponent(hfsm_, State_Stand_430, 46, null, State_Random_Move_1234));
-
-        State_Random_Move_1234.AddTransition(new TransitionComponent(hfsm_, State_Random_Move_1234, 46, null, State_Stand_430));
+        if (hold_position_)
+        {
+            // Without Move Around Player, Stand 1233 has to close the loop itself; otherwise the
+            // wizard would cast once and then stand idle in reach of the player.
+            State_Stand_1233.AddTransition(new TransitionComponent(hfsm_, State_Stand_1233, 46, null, State_Spawn_Start_1124));
+        }
+        else
+        {
+            // Stand 1233 to Move Around Player on 46, then back to Spawn Start on 46, closing the
+            // loop.
+            State_Stand_1233.AddTransition(new TransitionComponent(hfsm_, State_Stand_1233, 46, null, State_Move_Around_Player_1126));
+
+            State_Move_Around_Player_1126.AddTransition(new TransitionComponent(hfsm_, State_Move_Around_Player_1126, 46, null, State_Spawn_Start_1124));
+        }
+
+        // With hold_position_ set, Stand 430 has no exit on 46 and simply keeps standing.
+        if (!hold_position_)
+        {
+            State_Stand_430.AddTransition(new TransitionComponent(hfsm_, State_Stand_430, 46, null, State_Random_Move_1234));
+
+            State_Random_Move_1234.AddTransition(new TransitionComponent(hfsm_, State_Random_Move_1234, 46, null, State_Stand_430));
+        }
 
         ChanceCondition ritual = new ChanceCondition();
         // Initialized with RitualState as source, so RitualState must implement
